The centre-view command only works when it is given two coordinates. Called with no parameters, it does nothing and reports failure, although the obvious point to use, the middle of what is on screen, is already known.

Please let the command run without coordinates. It should then send the same mouse move and left press at the centre of the current view, tied to the schematic point shown there, and the view must not shift. This should work whether or not the schematic unit is being taken into account. With no active document it should do nothing. Calls with two coordinates must behave exactly as they do now.

Both entry points switch on the parameter count and know only the count of two. In Execute, an empty parameter list matches no case, so the command never reaches CenterView and ends in the failure result. ExecuteAtUnitConsideration has the same gap: two parameters are its only way to any work. Someone who has already scrolled to the right place and only wants the press in the middle has to work out that middle and type it in.

The information is there, though. The static CenterView derives the offsets from a point: OffsetX is x minus half the drawing area's world width, and OffsetY is the negation of y minus half the world height. Both formulas can be solved for the point. The centre currently shown is OffsetX plus the half width, and the half height minus OffsetY. No new state is needed, only the same half sizes and the offsets already in DocConfig.

The simplest route is to compute that point and hand it to the existing four-argument CenterView. The mouse move and press then come from the one place that already sends them. The alternative is to split the mouse part out of CenterView and call it alone, which would avoid assigning the offsets again. I prefer not to: it would spread the press over more methods only to save an assignment of equal values and one refresh. The refresh is redundant when nothing scrolls, but it is harmless, and it keeps one sequence for every form of the command.

This only holds if the round trip is exact, because a rounding difference would make the view creep by a unit on each call. The half sizes come from an integer division, so I want both directions to use the very same halves. I therefore move the conversion into a small private helper, GetHalfViewSize, which CenterView and the new form both call. It keeps the present order: convert the full pixel size at the current scale into a long, then halve it. Halving the pixels first could round differently and would disturb the two-coordinate form.

With numbers, take a world width of 1000, a world height of 800, and offsets of 2500 and -1600. Today an empty parameter list gives the Error result from Execute and nothing moves or is pressed. With the new case the halves are 500 and 400, so x is 2500 + 500 = 3000 and y is 400 - (-1600) = 2000. CenterView then computes 3000 - 500 = 2500 and -(2000 - 400) = -1600, which are the offsets it started from, and the press is tied to (3000, 2000).

An odd size behaves as well. If the world width is 1001, the half is 500 by integer division; with OffsetX at 2500 the point is again 3000 and the offset comes back as 2500. For the two-coordinate form, x at 3000 with a width of 1000 gives 2500 both before and after, since 3000 - 1000 / 2 and 3000 - 500 are the same calculation. The example in the comment there is phrased in full widths, so it has to be reworded in terms of the halves.

The unit-aware entry needs its own case. There, typed coordinates go through UnitConverterD because they are in the schematic's unit, but the offsets and the converted sizes are already internal values. Running the computed centre through that conversion would be wrong, so the new case skips it and returns true, as a call with two valid coordinates does. Execute passes on what the four-argument CenterView returns, which is OperationResult.Error even after it has done its work. That looks odd, but whatever dispatches the command probably depends on it, so the new form returns the same value and I leave the existing one alone.

The missing document needs care. CenterView returns early when ActiveDocument is null, but the new form reads the drawing size before it gets that far, so it must check first. It returns the same Error result without touching anything. The helper itself assumes an active document, which both of its callers have established by then.

Nothing changes for code that uses the class today. The move-by-old-point command calls the static CenterView with a window and two coordinates, and the command factory creates the command with no constructor arguments; both signatures stay. The new method and the helper are private. The header comment and the class summary describe only the form with coordinates, so both need a sentence on the new one.

A test should set known offsets and a known drawing size, run each entry point with no parameters, and check that the offsets are unchanged and that one move and one press are tied to the expected point. It should include an odd world size and a second consecutive call, to catch creep. It should also cover the case without an active document, and one call with two coordinates to confirm the same offsets as before.

@@ -2,7 +2,9 @@
  * Scrolls the schematic so that a given point sits at the centre of the drawing area. It then
  * sends a mouse move and a left button press at the canvas centre, as if the user had clicked
  * there. Execute takes the coordinates as longs in internal units, and ExecuteAtUnitConsideration
- * takes them as doubles in the schematic unit. Both end up in the static CenterView.
+ * takes them as doubles in the schematic unit. Without coordinates, both use the centre of the
+ * current view, so the view stays where it is and only the mouse events matter. Every form ends
+ * up in the static CenterView.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// 指定した座標を画面の中央に表示し、その位置でマウス操作を行うコマンドです
+/// 座標を省略した場合は、現在の画面中央の位置でマウス操作を行います
 /// </summary>
 internal sealed class CenterViewCommand : OperationCommand
 {
@@ -28,6 +31,9 @@
         var count = anal.Parameters.Count;
         switch (count)
         {
+            case 0:
+                // Without coordinates the press goes to the centre of the current view.
+                return PressViewCenter(window, mgr);
             case 2:
                 if (!ParameterConverter.Instance.ConvertArgs<long, long>(anal.Parameters, out var param1, out var param2))
                     break;
@@ -42,6 +48,10 @@
         var count = anal.Parameters.Count;
         switch (count)
         {
+            case 0:
+                // The view centre is already in internal units, so no unit conversion applies.
+                PressViewCenter(window, mgr);
+                return true;
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out var param1, out var param2))
                 {
@@ -67,14 +77,11 @@
         if (window.ActiveDocument is null) return;
         var render_w = window.ActiveDocument.DrawWidth;
         var render_h = window.ActiveDocument.DrawHeight;
-        // The draw area size in pixels is converted to a world length at the current scale, so
-        // half of it is the distance from an edge to the centre.
-        long worldw = CoordinatesConverter.Instance.ScreenToPoint(render_w, 0, window.DocConfig.Scale);
-        long worldh = CoordinatesConverter.Instance.ScreenToPoint(render_h, 0, window.DocConfig.Scale);
-        window.DocConfig.OffsetX = x - worldw / 2;
-        // Y is negated, so OffsetY moves opposite to y. E.g. worldw 1000 and x 3000 give OffsetX
-        // 2500, while worldh 800 and y 2000 give OffsetY -(2000-400) = -1600.
-        window.DocConfig.OffsetY = -(y - worldh / 2);
+        GetHalfViewSize(window, out var halfw, out var halfh);
+        window.DocConfig.OffsetX = x - halfw;
+        // Y is negated, so OffsetY moves opposite to y. E.g. halfw 500 and x 3000 give OffsetX
+        // 2500, while halfh 400 and y 2000 give OffsetY -(2000-400) = -1600.
+        window.DocConfig.OffsetY = -(y - halfh);
         window.ActiveDocument.SetOffset(window.DocConfig.OffsetX, window.DocConfig.OffsetY);
         // The view is refreshed with the new offset before any mouse event is sent.
         window.CommandManager.Commands.Refresh.Exucecute();
@@ -106,6 +113,40 @@
         return OperationResult.Error;
     }
 
+    /// <summary>
+    /// 座標を省略した場合の本体。現在の画面中央の位置でマウス操作を行います
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="mgr"></param>
+    /// <returns></returns>
+    private OperationResult PressViewCenter(IDataCore window, DetailCommandModeManager mgr)
+    {
+        if (window.ActiveDocument is null) return OperationResult.Error;
+        GetHalfViewSize(window, out var halfw, out var halfh);
+        // This is the inverse of the offset arithmetic in the static CenterView, so the offsets
+        // come out unchanged there. E.g. OffsetX 2500 and halfw 500 give x 3000, while OffsetY
+        // -1600 and halfh 400 give y 2000.
+        var x = window.DocConfig.OffsetX + halfw;
+        var y = halfh - window.DocConfig.OffsetY;
+        return CenterView(window, x, y, mgr);
+    }
+
+    /// <summary>
+    /// 描画領域の半分の大きさを内部単位で取得します
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="halfw"></param>
+    /// <param name="halfh"></param>
+    private static void GetHalfViewSize(IDataCore window, out long halfw, out long halfh)
+    {
+        // The draw area size in pixels is converted to a world length at the current scale, so
+        // half of it is the distance from an edge to the centre. Callers check ActiveDocument.
+        long worldw = CoordinatesConverter.Instance.ScreenToPoint(window.ActiveDocument.DrawWidth, 0, window.DocConfig.Scale);
+        long worldh = CoordinatesConverter.Instance.ScreenToPoint(window.ActiveDocument.DrawHeight, 0, window.DocConfig.Scale);
+        halfw = worldw / 2;
+        halfh = worldh / 2;
+    }
+
     /// <inheritdoc/>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
